LineTo and SmoothLineTo continue only from where an earlier line command ended. If a program plots a point, draws a horizontal or vertical line, or draws a Bezier curve and then calls LineTo, the segment starts from some older, unrelated position. Programs must repeat coordinates they have just given to get a connected outline.

Please make Plot, HLine, VLine and BezierCurve leave the pen where they finish, so either LineTo variant carries on from there. Programs that use these commands in the middle of a LineTo chain will see the chain continue from the new place; that is intended.

The pen position lives in gx1 and gy1. At present cmdLine, cmdLineTo, cmdSmoothLine and cmdSmoothLineTo each draw through basicView and then store their end point in those two fields. The two LineTo handlers read the fields back as their start point. That makes a chain of segments connect, and it also lets plain and smooth segments be mixed in one chain.

Plot, HLine, VLine and BezierCurve stand outside that arrangement. Each pops its arguments, forwards them to the view and returns false without touching gx1 or gy1. A LineTo that follows any of them therefore starts wherever the last line command happened to stop. If no line command has run yet, it starts from whatever the fields hold to begin with.

A short sequence shows it. Say a program draws Line 0, 0, 50, 50, then Plot 100, 20, then LineTo 120, 40. Under the present lines the pen is still (50, 50) after the Plot, so the view is asked for a line from (50, 50) to (120, 40). With the pen following the plot, the view is asked for a line from (100, 20) to (120, 40), which is what the order of the commands suggests.

For Plot the new pen position is simply the plotted point. This also gives programs a natural way to place the pen before a chain: plot the first vertex, then call LineTo for the rest. Today the first segment needs a full Line with both of its ends spelled out, or the start point has to be repeated.

For the Bezier curve the answer is just as direct. The handler pops four points and hands them on in order, and a Bezier curve ends at its last point, so the pen goes to (x3, y3). The control points in between play no part, because the curve does not generally pass through them.

HLine and VLine need more thought, because they receive a start and a length and no end point. I read a width of w as w pixels, so the last pixel of HLine x, y, w is at x + w - 1. The obvious shortcut of x + w would land one pixel past the line and could leave a corner that does not quite meet. If the view turns out to include x + w as well, x + w - 1 still lies on the line, so for positive lengths this choice connects either way.

As an example, take HLine 10, 10, 20 followed by LineTo 29, 30. Under the present lines the second command starts from the older pen position, which has nothing to do with the horizontal line. Under the new lines the pen is at (29, 10), because 10 + 20 - 1 is 29, and the segment becomes a clean vertical edge down to (29, 30).

A program can also pass a negative length, since the handlers forward whatever integer they pop. I mirror the rule there: VLine 5, 40, -10 puts the pen at (5, 31), because 40 - 10 + 1 is 31. Whether the view draws upwards for a negative height still has to be checked. If it draws nothing, the pen still moves to where the length points, and I accept that as the consistent reading. A zero length leaves the pen at the start point, just as a Plot there would.

All three cases fit one expression, start + length - Math.Sign(length), and System is where Math lives, so nothing unusual is needed. I put it in a small static helper, LineFarEnd, that both handlers use on their own axis. Writing the arithmetic out twice would invite one copy to drift from the other, and off-by-one slips are the likeliest mistake here.

The pen update itself now has eight callers, so I give it a single method, MoveLinePen, and let the four existing line handlers use it too. For them nothing changes in effect: they still draw first and then store x1 and y1. The alternative is to copy the two assignments into four more handlers, which works but leaves the pen rule spread over eight places.

I keep the order of draw first, then move. If a view call throws, the pen stays where it was, which matches how the line handlers already behave. For the LineTo variants the order is essential in any case, since the old pen position is the start argument of the call that precedes the update.

I considered leaving the old behaviour as the default and offering the new one through a separate command. That would need another word in the language for something programs would reasonably expect from the existing ones, and both rules would then have to be explained. The cost of my choice is that a program which plots a dot somewhere else in the middle of a LineTo chain now continues from the dot. Such a program has to draw its markers after the chain, or restart the chain with Line. A dot placed on the current vertex makes no difference.

Nothing else about the four commands moves. They pop the same values in the same order, pass the same arguments to the view and return false. Coordinates are truncated to int before the pen sees them, so the pen matches exactly what the view is given. The comment at the top says that the line commands share the pen, which becomes too narrow, so I widen it and state the new rule on the affected handlers.

Tests should record what the view receives. Useful cases are LineTo after Plot, after HLine with lengths 20, 0 and -10, after VLine with the same lengths, and after BezierCurve, where the start must equal the fourth point. One of these should be repeated with SmoothLineTo to pin the shared pen, and a Line followed by two LineTo calls should confirm that existing chains come out as before.

@@ -2,8 +2,9 @@
  * Gives the interpreter its drawing commands. Each handler pops its arguments off vmStack, last
  * argument first, so a value pushed earlier is popped later. It converts reals with truncating
  * casts, for example (int)3.9 is 3 and (int)-2.7 is -2, and forwards them to basicView. Every
- * handler here returns false. The line commands share gx1 and gy1 as the pen position that the
- * LineTo variants continue from.
+ * handler here returns false. The line commands, Plot, HLine, VLine and BezierCurve share gx1 and
+ * gy1 as the pen position. Each of them leaves the pen where its drawing ends, and the LineTo
+ * variants continue from there.
  */
 using System;
 
@@ -111,17 +112,20 @@
 
     /// <summary>
     /// Pops y then x, so the program pushes x then y.
+    /// The plotted point becomes the pen position, so a Plot can start a chain of LineTo calls.
     /// </summary>
     bool cmdPlot()
     {
         int y = (int)vmStack.Pop().Real;
         int x = (int)vmStack.Pop().Real;
         basicView.Plot(x, y);
-        return false;
-    }
-
-    /// <summary>
-    /// Pops width, y, x, so the start point is pushed before the length.
+        MoveLinePen(x, y);
+        return false;
+    }
+
+    /// <summary>
+    /// Pops width, y, x, so the start point is pushed before the length. The pen is left on the
+    /// last pixel of the line, so HLine 10, 10, 20 leaves it at (29, 10).
     /// </summary>
     bool cmdHLine()
     {
@@ -129,11 +133,13 @@
         int y = (int)vmStack.Pop().Real;
         int x = (int)vmStack.Pop().Real;
         basicView.HLine(x, y, w);
-        return false;
-    }
-
-    /// <summary>
-    /// Pops the same layout as HLine, with a height in place of the width.
+        MoveLinePen(LineFarEnd(x, w), y);
+        return false;
+    }
+
+    /// <summary>
+    /// Pops the same layout as HLine, with a height in place of the width. The pen is left on the
+    /// last pixel here too, this time along the y axis.
     /// </summary>
     bool cmdVLine()
     {
@@ -141,6 +147,7 @@
         int y = (int)vmStack.Pop().Real;
         int x = (int)vmStack.Pop().Real;
         basicView.VLine(x, y, h);
+        MoveLinePen(x, LineFarEnd(y, h));
         return false;
     }
 
@@ -151,8 +158,7 @@
         int y0 = (int)vmStack.Pop().Real;
         int x0 = (int)vmStack.Pop().Real;
         basicView.Line(x0, y0, x1, y1);
-        gx1 = x1;
-        gy1 = y1;
+        MoveLinePen(x1, y1);
 
         return false;
     }
@@ -166,8 +172,7 @@
         int y1 = (int)vmStack.Pop().Real;
         int x1 = (int)vmStack.Pop().Real;
         basicView.Line(gx1, gy1, x1, y1);
-        gx1 = x1;
-        gy1 = y1;
+        MoveLinePen(x1, y1);
         return false;
     }
 
@@ -192,8 +197,7 @@
         int y0 = (int)vmStack.Pop().Real;
         int x0 = (int)vmStack.Pop().Real;
         basicView.SmoothLine(x0, y0, x1, y1);
-        gx1 = x1;
-        gy1 = y1;
+        MoveLinePen(x1, y1);
 
         return false;
     }
@@ -206,9 +210,27 @@
         int y1 = (int)vmStack.Pop().Real;
         int x1 = (int)vmStack.Pop().Real;
         basicView.SmoothLine(gx1, gy1, x1, y1);
-        gx1 = x1;
-        gy1 = y1;
-        return false;
+        MoveLinePen(x1, y1);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the position that the next cmdLineTo or cmdSmoothLineTo starts from. Handlers call it
+    /// after the view has drawn, so the pen stays put when drawing fails.
+    /// </summary>
+    void MoveLinePen(int x, int y)
+    {
+        gx1 = x;
+        gy1 = y;
+    }
+
+    /// <summary>
+    /// Gives the coordinate of the last pixel of a line that covers length pixels from start. A
+    /// negative length runs the other way, and a zero length gives start itself.
+    /// </summary>
+    static int LineFarEnd(int start, int length)
+    {
+        return start + length - Math.Sign(length);
     }
 
     /// <summary>
@@ -462,6 +484,7 @@
 
     /// <summary>
     /// Pops eight integers forming four points. The program pushes x0, y0 first and x3, y3 last.
+    /// The curve ends at (x3, y3), and the pen is left there for a following LineTo.
     /// </summary>
     bool cmdBezierCurve()
     {
@@ -474,6 +497,7 @@
         int y0 = (int)vmStack.Pop().Real;
         int x0 = (int)vmStack.Pop().Real;
         basicView.BezierCurve(x0, y0, x1, y1, x2, y2, x3, y3);
+        MoveLinePen(x3, y3);
         return false;
     }
 
